Encoding and decoding of file names for URLs each carry their own hand-written copy of the same scanning loop: find a match, copy the text before it, append something, move an index, copy what is left over. The rules that matter, such as when a period survives and how an escaped block is laid out, are buried inside that bookkeeping, so any change to the walk has to be made twice. Please restructure both directions so the walk is no longer duplicated and each rule can be read alone. Every encoded and decoded result must stay exactly as it is today.

UrlEncode and UrlDecode do opposite jobs, but most of their lines are identical. Each finds a first match, creates a StringBuilder, keeps previousIndex, copies the text between matches, asks the pattern for the next match from that index, and finally appends the tail. Only the middle of each loop differs. That middle is the interesting part, and it is the hardest part to see.

The cause is that both methods spell out by hand what Regex.Replace with a MatchEvaluator already does. It visits the matches from left to right without overlap, carries everything between them over unchanged, and asks a callback for each replacement. If I hand the walk to the framework, what remains in each method is a function from one match to one string, which is really all these methods want to express.

I considered keeping the loop and moving it into one private method that takes a callback. That removes the duplication too, but it leaves an index-tracking loop here to maintain, with the same shape as the framework method. Nothing in the present loop does more than Regex.Replace offers, so I see no reason to keep a private version of it.

There is one difference to settle. The present loop runs while match.Value is not the empty string, so an empty match ends the walk. Regex.Replace would call the evaluator for an empty match instead. In the encoder that would insert two bare markers, and in the decoder it would ask for a byte array of negative size. So the replacement is only equivalent when a pattern cannot match empty text.

Both patterns satisfy that. The escaping one is a run of one or more characters outside its class, or a period, or a space. The unescaping one is a complete marker block, or a single underscore, or a single hyphen. Every alternative takes at least one character. I want that condition written down in the summaries of the two methods and beside the two patterns, because somebody loosening a quantifier later would otherwise have no warning.

The period rule deserves its own place. Today it is one long condition: the match is a period, escapePeriod is false, the period is not at the last index, and the one-character substring after it is not another period. The last two tests concern position only, so I move them into CanKeepPeriod, which takes the text and an index. The order of the tests matters, because the check against the final index protects the look at the next character, and I keep that order.

I leave escapePeriod in UrlEncode. It is worked out once for the whole text before any matching starts, and it says nothing about a particular period. The evaluator is an anonymous method, so it can use escapePeriod, text and the two marker characters directly. A named evaluator would need a small class to hold them, which is more machinery than three short decisions deserve.

The byte layout is the other rule worth isolating. The encoder formats each byte with "X" and then puts a zero in front when the result is a single digit, since the decoder reads fixed pairs. The "X2" format gives the same two upper-case digits directly. EscapeCharacters therefore writes the marker, two digits per byte and the marker again. The null check on the result of Encoding.Unicode.GetBytes can go, as that method returns an array and never null.

The decoder gets the mirror image in UnescapeCharacters. Its present loop steps i through the characters by two from position 1 and converts that back to a byte index with (i - 1) / 2. Counting over the bytes and computing the character position as 1 + i * 2 reads the same pairs and is easier to check. The pattern only lets through whole groups of four hex digits between markers, so the length arithmetic always comes out even.

Take "a b!.txt" with a hyphen for spaces, an underscore as the marker and escapePeriod false. The present loop matches the space, then the exclamation mark, then the period, and builds "a-b_2100_.txt". With the new lines the evaluator sees the same three matches and returns "-", "_2100_" and ".", and the framework puts "a", "b" and "txt" around them. The result is again "a-b_2100_.txt". Decoding that gives "a b!.txt" both ways.

A less tidy input is "a..b." with escapePeriod still false. The first period stands in front of another one, so it is escaped; the second is followed by "b" and stays; the third is at the last index and is escaped. Both the present condition and CanKeepPeriod therefore lead to "a_2E00_.b_2E00_". If escapePeriod is true, neither form keeps any period.

On the decoding side, "a_b_12_c" contains underscores but no block of four digits. Each underscore matches alone and becomes a space, so the answer today is "a b 12 c", and it remains so because the one-character test is untouched. Null and empty input never reach the pattern, since the early return still stands in front of it. Text without any match now comes back directly from Regex.Replace, with the same content the builder would have produced.

These encoded names are probably sitting in links and perhaps in stored data, so I treat the output as a fixed format. The digits stay upper case, the low byte still comes first, and a run of disallowed characters is still one block instead of one block per character. The signatures of both methods stay too, so whatever calls them needs no adjustment.

Tests should pin the three examples above by their exact strings, because a round trip alone would not notice a change of format. I would add a run such as "!?" that must give one block, "_21003F00_", a name for which escapePeriod is true and all periods are escaped, a lower-case hex block that still decodes, and null and empty text in both directions. A character outside ASCII, with a high byte that is not zero, is worth a case as well, as it exercises both halves of the pair.

@@ -90,15 +90,12 @@
 		/// <summary>
 		/// Runs of disallowed characters are escaped as one group between two escapePrefix
 		/// characters. Existing '-' and '_' characters are escaped too, so they cannot be confused
-		/// with the markers on decode.
+		/// with the markers on decode. The pattern must never match empty text, because whatever
+		/// it matches is replaced.
 		/// </summary>
 		private static string UrlEncode(string text, Regex pattern, char spaceReplacement, char escapePrefix)
 		{
-			Match match;
-			StringBuilder builder;
 			bool escapePeriod;
-			int previousIndex;
-			string temp;
 
 			// if we don't have a string, just return it
 			if (string.IsNullOrEmpty(text))
@@ -111,145 +108,101 @@
 			// perform a regex match against an object containing a list of file exetensions that requires large extension handling
 			escapePeriod = _escapePeriod.IsMatch(text);
 
-			// find our first match
-			match = pattern.Match(text);
-
-			// start building our string
-			builder = new StringBuilder();
-
-			// track the index we're at in the string
-			previousIndex = 0;
-
-			// loop until we're out of matches
-			while (match.Value != string.Empty)
-			{
-				// if we have text between our previous match and our new one
-				// then append that text.
-				if (previousIndex != match.Index)
-				{
-					builder.Append(text.Substring(previousIndex, match.Index - previousIndex));
-				}
-
+			// text between the matches is carried over unchanged, so we only have to decide
+			// what each match turns into.
+			return pattern.Replace(text, delegate(Match match)
+			{
 				// if our match is a space then add the space replacement
 				if (match.Value == " ")
 				{
-					builder.Append(spaceReplacement);
-				}
+					return spaceReplacement.ToString();
+				}
+
 				// if the match is a period then we need to do some special work
 				// to determine what we want to do with the period.
-				else if (match.Value == "." &&
-					(!escapePeriod && match.Index != text.Length - 1 && text.Substring(match.Index + 1, 1) != "."))
-				{
-					builder.Append(".");
-				}
-				// otherwise we append an escaped version of the text.
-				else
-				{
-					builder.Append(escapePrefix);
-					// and this is the funny looking magic to perform the urlencoding
-					byte[] bytes = Encoding.Unicode.GetBytes(match.Value);
-					if (bytes != null)
-					{
-						foreach (byte myByte in bytes)
-						{
-							// The "X" format drops a leading zero, so a zero is padded back on to
-							// keep exactly two hex digits per byte. The decoder relies on that
-							// fixed width.
-							temp = myByte.ToString("X");
-							if (temp.Length == 1)
-								builder.Append("0");
-							builder.Append(temp);
-						}
-					}
-					builder.Append(escapePrefix);
-				}
-
-				// move our previous match index to the beginning of the last found match + its length.
-				previousIndex = match.Index + match.Length;
-
-				// move to the next match
-				match = pattern.Match(text, previousIndex);
-			}
-
-			// if there is still text left over then we just append it.
-			if (previousIndex < text.Length)
-			{
-				builder.Append(text.Substring(previousIndex));
-			}
-
-			// return the string we built.
+				if (match.Value == "." && !escapePeriod && CanKeepPeriod(text, match.Index))
+				{
+					return ".";
+				}
+
+				// otherwise we return an escaped version of the text.
+				return EscapeCharacters(match.Value, escapePrefix);
+			});
+		}
+
+		/// <summary>
+		/// A period may stay as it is only when something other than another period follows it. One
+		/// at the end of the text, or directly in front of another period, has to be escaped.
+		/// </summary>
+		private static bool CanKeepPeriod(string text, int index)
+		{
+			return index != text.Length - 1 && text[index + 1] != '.';
+		}
+
+		/// <summary>
+		/// Writes a run of characters as one block: escapePrefix, the hex digits of its UTF-16
+		/// bytes (low byte first), escapePrefix. UnescapeCharacters reads the same layout.
+		/// </summary>
+		private static string EscapeCharacters(string value, char escapePrefix)
+		{
+			byte[] bytes = Encoding.Unicode.GetBytes(value);
+			StringBuilder builder = new StringBuilder(bytes.Length * 2 + 2);
+
+			builder.Append(escapePrefix);
+			foreach (byte myByte in bytes)
+			{
+				// "X2" keeps a leading zero, so there are exactly two hex digits per byte.
+				// The decoder relies on that fixed width.
+				builder.Append(myByte.ToString("X2"));
+			}
+			builder.Append(escapePrefix);
+
 			return builder.ToString();
 		}
 
 		/// <summary>
 		/// Reverses UrlEncodeFileComponent. Both '-' and a lone '_' decode to a space. A '_' block
 		/// decodes only when it holds whole groups of four hex digits; anything else is left as
-		/// literal text.
+		/// literal text. As in UrlEncode, the pattern must never match empty text.
 		/// </summary>
 		private static string UrlDecode(string text, Regex pattern)
 		{
-			Match match;
-			StringBuilder builder;
-			int previousIndex;
-
 			// if we don't have a string, just return it
 			if (string.IsNullOrEmpty(text))
 			{
 				return text;
 			}
 
-			// find our first match
-			match = pattern.Match(text);
-
-			// start building our string
-			builder = new StringBuilder();
-
-			// track the index we're at in the string
-			previousIndex = 0;
-
-			// loop until we're out of matches
-			while (match.Value != string.Empty)
-			{
-				// if we have text between our previous match and our new one
-				// then append that text.
-				if (previousIndex != match.Index)
-				{
-					builder.Append(text.Substring(previousIndex, match.Index - previousIndex));
-				}
-
+			// as when encoding, only the matches need any work.
+			return pattern.Replace(text, delegate(Match match)
+			{
 				// if our match is 1 character in length, then we can assume we have a - or _
 				// so we modify the result accordingly, otherwise it's an encoded string
 				// and we decode it.
 				if (match.Value.Length == 1)
 				{
-					builder.Append(" ");
-				}
-				else
-				{
-					// convert multi-byte unicode encoded text to original value
-					byte[] bytes = new byte[(match.Value.Length - 2) / 2];
-					for (int i = 1; i < match.Value.Length - 1; i += 2)
-					{
-						bytes[(i - 1) / 2] = byte.Parse(match.Value.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-					}
-					builder.Append(Encoding.Unicode.GetString(bytes));
-				}
-
-				// move our previous match index to the beginning of the last found match + its length.
-				previousIndex = match.Index + match.Length;
-
-				// move to the next match
-				match = pattern.Match(text, previousIndex);
-			}
-
-			// if there is still text left over then we just append it.
-			if (previousIndex < text.Length)
-			{
-				builder.Append(text.Substring(previousIndex));
-			}
-
-			// return the string we built.
-			return builder.ToString();
+					return " ";
+				}
+
+				return UnescapeCharacters(match.Value);
+			});
+		}
+
+		/// <summary>
+		/// Reads one block written by EscapeCharacters, including the marker at each end, back
+		/// into the characters it stands for.
+		/// </summary>
+		private static string UnescapeCharacters(string block)
+		{
+			// convert multi-byte unicode encoded text to original value
+			byte[] bytes = new byte[(block.Length - 2) / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				// the digits start right after the leading marker, two for each byte
+				bytes[i] = byte.Parse(block.Substring(1 + i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+
+			return Encoding.Unicode.GetString(bytes);
 		}
 
 		#region Singleton Regex Pattern Objects
@@ -258,7 +211,8 @@
 		{
 			/// <summary>
 			/// The character class holds letters, digits, space and period. A run of anything else
-			/// matches as one group; a period or a space always matches on its own.
+			/// matches as one group; a period or a space always matches on its own. Every
+			/// alternative takes at least one character.
 			/// </summary>
 			internal static readonly Regex instance = new Regex(@"([^A-Za-z0-9 \.]+|\.| )", RegexOptions.Compiled | RegexOptions.Singleline);
 		}
@@ -272,7 +226,7 @@
 		{
 			/// <summary>
 			/// The '_hex_' alternative is listed first so that the whole escaped block wins over
-			/// the lone '_' alternative.
+			/// the lone '_' alternative. Every alternative takes at least one character.
 			/// </summary>
 			internal static readonly Regex instance = new Regex(@"((?:_(?:[0-9a-f][0-9a-f][0-9a-f][0-9a-f])+_)|_|\-)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 		}
